Once the map load passes 30 seconds, the host's waiting section is unreliable. Whether it appears is judged afresh on every GUI pass, so passes within one frame can disagree and break the layout. It keeps the "Still waiting for" heading and the kick caption when nobody is missing. It also offers the kick while the host's own map is still loading, when the host is one of the missing players. Make the section steady within a frame, truthful about who is missing, and startable only once the host has loaded, without taking away the host's way to start.

The waiting section in OnGUI is the host's only control on this screen when a load drags on. Today it is gated by `Network.isServer && loadTime > 30f`, where `loadTime` is computed on the spot from `Time.realtimeSinceStartup - startTime`. Inside, it walks `NetPlayer.players`, prints a line for each player whose `isLevelLoaded` is false, and then always draws the kick button. I see three separate faults there, all from the same root: the section is drawn without first settling what it should say.

The first is a layout fault. Unity calls OnGUI several times in a frame: a Layout pass that records the controls, then passes such as Repaint or a mouse event that must ask for the same controls in the same order. `Time.realtimeSinceStartup` is a live clock and keeps moving between those calls. A condition built directly on it can therefore be false while the controls are recorded and true when they are drawn.

Take a Layout pass at 29.9998 seconds and a Repaint at 30.0003. Under the present lines the first records no waiting section, while the second asks for a space, a vertical group, labels and a button that were never laid out. Unity normally answers that mismatch with an ArgumentException, which cuts the rest of that OnGUI call short. The window is narrow, since the clock crosses the threshold only once per load, but the fault is real and awkward to track down from a stray exception.

The second fault is the empty case. The heading "Still waiting for: " and the caption "Kick unresponsive players and start match" do not depend on whether the loop printed anything. If two players are in the match and both flags are true at 35 seconds, the host sees a heading with no names under it and an offer to kick nobody. The status line below can still say "Waiting for other players..." at that same moment, which is equally untrue.

The third concerns the host's own load. Nothing in the condition looks at whether the host has finished. Suppose the other player is done at 25 seconds and the host needs 40. From just after 30 seconds the host finds its own name as the only one in the list, with a button beneath it that promises to kick whoever is in that list. What `forceMatchStart` does with the host's own entry is something I would still have to check, but starting a match on a machine that has not loaded the map is not a sensible offer either way.

For the layout fault, the decision has to be made once per frame and then only read by OnGUI. `Update()` is already there with an empty body, and Unity runs it before that frame's GUI passes, so it is the natural place. It fills a small snapshot: whether to show the section, whether the host has loaded, and the names still missing. With the times above, an Update at 29.99 leaves the section hidden for both passes, and the next frame's Update shows it for all of that frame's passes. The section arrives one frame later at worst, which nobody will notice.

The obvious alternative is to stay inside OnGUI and refresh the values only when the current event is a Layout event. That works too, but it adds event-type handling to a method that has none in this section, while an empty `Update()` sits right above it. Using a frame-constant time would cure the threshold but leave the player flags being read live, so the list length would still rest on an assumption about when those flags change. Taking everything at one moment is simpler to reason about.

The snapshot is cleared at the start of every refresh, before any early return. That matters if `Network.isServer` becomes false while the screen is still up: the present condition would hide the section, and clearing first means the new one does as well on the next frame. The refresh also returns early for `Config.dedicated_server_active`, matching the check that OnGUI makes at its top, so a dedicated server never touches `NetPlayer.myNetPlayer` from here. I do not want to assume that such a server has a local player.

`OnEnterState` has to clear the snapshot as well. If a previous load ended with the section showing, the same state object could be entered again and draw before its first `Update()`, and the old names would flash up under the new map. Clearing beside the assignment to `startTime` keeps the two resets together. The comment there speaks of a threshold in OnGUI, which stops being true, so it has to be reworded. The comparison itself stays strict: exactly 30 seconds still shows nothing.

For the empty case I considered hiding the whole section when no names are left, and decided against it. If the last straggler drops out rather than finishing, I am not sure that anything else triggers the start, and the button could then be the host's only way forward. So the section stays and the button stays, still calling `forceMatchStart`, but the heading goes away and the caption becomes "Start match". In the two-player example at 35 seconds, the host sees just that button, and the status line reads "All players have loaded." instead of claiming to wait.

For the host's own load, the list stays as it is, including the host's name, because that is honest information. Only the button is withheld, and in its place a short paragraph says that the match can be started once the host's own map has loaded. In the 25 and 40 second example, the host reads its own name and that note from just after 30 seconds, and at 40 seconds the next refresh swaps the note for the "Start match" button. I prefer the note to a bare gap, since a host who knows the button from earlier matches would otherwise wonder where it went.

That swap is also safe for the layout. The note and the button occupy the same slot, and the branch between them depends only on the snapshot, so every pass in a frame takes the same side. The extra status text is likewise one label in place of another. Clients never have the section shown, because the refresh returns before setting it, so their status line keeps its present wording.

The names are copied as strings into a list that is reused from frame to frame. This means the drawing loop no longer walks `NetPlayer.players`, and whatever the forced start does to that collection cannot disturb it. The cost is a walk over the players each frame after the 30 seconds, which the present code already does on every GUI pass, so the work does not grow.

A test or a manual check should pin down four situations on a host: just under and just over 30 seconds with one player missing, where the section goes from absent to listing that name with the kick caption; past 30 seconds with everyone loaded, where the heading is gone and "Start match" is offered; past 30 seconds with the host unfinished, where no button is drawn; and a second map load after a slow first one, where nothing from the first appears. A client past 30 seconds should see no waiting section at all.

@@ -3,9 +3,11 @@
  * On the server only, it then tells all peers by RPC to load either an empty editor level, for a
  * custom map, or the current map's level. OnGUI shows the map name and icon plus a progress or
  * waiting message for the local player. After 30 seconds the server also lists players still
- * loading and offers a forced start. Leaving for any state other than InGame disconnects and loads
- * an empty level.
+ * loading and, once its own map has loaded, offers a forced start. Update decides once per frame
+ * what that waiting section shows, and OnGUI only draws it. Leaving for any state other than
+ * InGame disconnects and loads an empty level.
  */
+using System.Collections.Generic;
 using RENNOTIA.Util;
 using UnityEngine;
 
@@ -13,16 +15,26 @@
 namespace RENNOTIA.OGAT.State
 {
     public class LoadingMap : StateBase {
+        // Seconds of loading after which the server sees the waiting section.
+        private const float FORCE_START_DELAY = 30f;
+
         private float startTime;
+
+        // Content of the waiting section. OnGUI runs several times per frame and every pass has to
+        // lay out the same controls, so these change only in Update and on entering the state.
+        private bool showWaitingSection = false;
+        private bool hostLoaded = false;
+        private List<string> waitingNames = new List<string>();
 
 		void OnDisable() {
 			StopAllCoroutines();
 		}
 
 		public override void OnEnterState(string prevStateName) {
-			// realtimeSinceStartup ignores time scale, so the 30-second threshold in OnGUI counts
-			// real seconds.
+			// realtimeSinceStartup ignores time scale, so FORCE_START_DELAY counts real seconds.
 			startTime = Time.realtimeSinceStartup;
+			// OnGUI may run before the next Update, so nothing from an earlier load may remain.
+			clearWaitingSection();
 			
 			// Flags are cleared before the load request so that flags left over from an earlier
 			// map cannot count as loaded.
@@ -59,7 +71,38 @@
 				Application.LoadLevel("_empty");
 			}
 		}
-		void Update() {}
+
+		void Update() {
+			refreshWaitingSection();
+		}
+
+		private void clearWaitingSection() {
+			showWaitingSection = false;
+			hostLoaded = false;
+			waitingNames.Clear();
+		}
+
+		// Takes the clock and the loaded flags at one moment, for all GUI passes of this frame.
+		private void refreshWaitingSection() {
+			clearWaitingSection();
+
+			// Only a server with a GUI shows the section.
+			if(Config.dedicated_server_active || !Network.isServer)
+				return;
+
+			float loadTime = Time.realtimeSinceStartup - startTime;
+			if(loadTime <= FORCE_START_DELAY)
+				return;
+
+			foreach(NetPlayer np in NetPlayer.players) {
+				if(!np.isLevelLoaded) {
+					waitingNames.Add(np.profile.username);
+				}
+			}
+
+			hostLoaded = NetPlayer.myNetPlayer.isLevelLoaded;
+			showWaitingSection = true;
+		}
 
 		void OnGUI() {
 			if(Config.dedicated_server_active) 
@@ -93,22 +136,28 @@
             }
             GUILayout.EndVertical();
 
-			// server view
-			float loadTime = Time.realtimeSinceStartup - startTime;
-			// The waiting list and the forced-start button appear only on the server, and only
-			// once loading has taken over 30 seconds.
-			if(Network.isServer && loadTime > 30f) {
+			// server view, see refreshWaitingSection for when it appears
+			bool playersMissing = waitingNames.Count > 0;
+			if(showWaitingSection) {
 				GUILayout.Space(10f);
 				GUILayout.BeginVertical();
-				GUILayout.Label("Still waiting for: ", "Paragraph");
-				foreach(NetPlayer np in NetPlayer.players) {
-					if(!np.isLevelLoaded) {
-						GUILayout.Label(" -   "+np.profile.username, "Paragraph");
+				if(playersMissing) {
+					GUILayout.Label("Still waiting for: ", "Paragraph");
+					foreach(string username in waitingNames) {
+						GUILayout.Label(" -   "+username, "Paragraph");
 					}
 				}
 				
 				GUILayout.Space(30);
-				if(UI.LayoutButton("Kick unresponsive players and start match", "button_small_font")) {
+				// While the host itself is loading, it is one of the missing players. With nobody
+				// missing the button stays, so that the host can always get the match going.
+				string startCaption = playersMissing
+					? "Kick unresponsive players and start match"
+					: "Start match";
+				if(!hostLoaded) {
+					GUILayout.Label("You can start the match once your own map has loaded.", "Paragraph");
+				}
+				else if(UI.LayoutButton(startCaption, "button_small_font")) {
 					Server.instance.forceMatchStart();
 				}
 				
@@ -129,6 +178,9 @@
 				
 				GUILayout.Label(string.Format("Loading map... {0}%", progress), "InGame msg");
 			}
+			else if(showWaitingSection && !playersMissing) {
+				GUILayout.Label("All players have loaded.", "InGame msg");
+			}
 			else {
 				GUILayout.Label("Waiting for other players...", "InGame msg");
 			}
